Several texture helpers rely on conditions that are written only in comments. ReplaceColor and the related replace functions need a replacement for every pattern. DrawTexture needs the source to be no larger than the destination. AddBackgroundToTextures needs the copy to fit inside the canvas. When a caller breaks one of these, the result is either a bare index exception with no context or a quietly wrong image, such as a copy that wraps onto the next row. The helpers should report these misuses in the log, naming the texture, the sizes and what went wrong. Their results and exceptions must not change.

These helpers are thin loops over pixel arrays, and their preconditions live only in comments. The comment in ReplaceColor says replace must be at least as long as colorpattern. The one in DrawTexture says src must not have more pixels than dst. The one in AddBackgroundToTextures says the copy must fit inside the canvas. Nothing checks any of them. A breach shows up in one of two ways, depending on the data. Either an IndexOutOfRangeException is thrown from deep inside a loop with no sizes attached, or no exception is thrown and the output texture is quietly wrong.

The replace functions are the clearest case. ReplaceColor, ReplaceColorWithoutAlpha and Convert2TextureRGBA32 all index replace with the same j they use for colorpattern. Take ReplaceColor with patterns red and blue and a single replacement, blue. A red pixel matches j 0 and becomes blue. It then matches j 1, and reading replace[1] throws. If the texture holds neither red nor blue, nothing throws and the wrong table goes unnoticed until some later image happens to contain the colour. I want the mismatch logged every time the call is made, whatever the pixels are.

DrawTexture has two failure modes. If src has more pixels than dst, writing colorDst[i] throws once i passes the end. Even when src is smaller, the copy is by flat index, so a source whose width differs from the destination's lands at shifted columns and runs across rows. No exception is thrown in that case, and the picture is simply misplaced. CombineTextures pairs pixels by index in the same way. Its summary already says indices past the copy texture stay at zero colour. When the sizes differ, though, nothing tells the caller how much of the result was left blank or that the rows are misaligned.

AddBackgroundToTextures is the worst of them, because a copy that overhangs the right edge usually does not throw at all. Take a 100x100 canvas and a 20x10 copy with startX 85 and startY 30. The start index is 85 + 100 * (100 - 30 - 10), which is 6085. The first copy row fills indices 6085 to 6104: columns 85 to 99 of row 60, then columns 0 to 4 of row 61. Y then steps by 80 to 6185, and the same wrap happens on every row. Today that produces a torn image with no message. With the change, the call logs an error that the copy at startX 85 and startY 30 does not fit a 100x100 canvas. The message adds that the copy needs columns 85 to 104 and rows 30 to 39 from the top. It then builds exactly the same texture as before. A copy that overhangs the top or bottom still throws as it does now, and the logged line comes first and explains why.

I considered adding guards that clamp, return early or throw an ArgumentException with a good message. That would change what callers get. A wrapped image would become a different image or an exception, and an IndexOutOfRangeException would become another exception type. The requirement is to keep results and exceptions as they are, so every check here only writes to the log and then lets the existing loop run unchanged. It is diagnostics and not validation. The existing SaveTextureToFile already uses Debug.Log, so Debug.LogError and Debug.LogWarning fit the file's own way of reporting.

Each message should identify the texture, so I want one small private helper that formats a texture as its quoted name, width x height and format, and returns "null texture" for null. The three replace functions share one check, so I also want a second private helper. It takes the caller's name, the texture and both arrays, and logs an error when replace is shorter than colorpattern. The message gives both lengths and says that patterns from index replace.Length onward have no replacement. When either array is null, this helper returns without logging, because a null colorpattern would throw a NullReferenceException anyway and a null replace throws one as soon as a pixel matches a pattern, and duplicating that adds nothing. Both helpers are private and static, so no caller's signature changes.

I put the two helpers directly above ReplaceColor, since that is where the pattern-table functions begin. The call in ReplaceColor takes the place of the blank line at the top of its body. In ReplaceColorWithoutAlpha and Convert2TextureRGBA32, the call goes first in the body, before any pixels are read.

Choosing between error and warning matters, because a Unity test run probably fails on an unexpected LogError but not on a warning. Conditions that break a documented precondition get errors. Those are a short replacement table, a source larger than the destination in DrawTexture, and a copy outside the canvas in AddBackgroundToTextures. Conditions that the code tolerates by design get warnings. Those are a width mismatch in DrawTexture when the source still fits, and a size mismatch in CombineTextures, whose summary treats a shorter copy as allowed.

For CombineTextures, the warning fires when the copy's width or height differs from the base's. It names both textures and reports how many result pixels stay at zero colour, computed as the base length minus the copy length with a floor of zero. Consider a four-pixel white base with a two-pixel copy of red and clear. Today that gives red, white, clear, clear. With the change it gives the same pixels and logs a warning that 2 result pixels stay at zero colour. The summary comment remains accurate.

The comment in AddBackgroundToTextures ends with "it must fit inside the canvas". That stays true, but I extend the sentence to say that a copy which does not fit is logged as an error while the loop still runs as before. The fit test uses the same coordinates as the index arithmetic. startX and startY must both be non-negative. startX plus the copy width must be at most sizeWidth, and startY plus the copy height must be at most sizeHeight, with startY counted from the top edge as the comment describes. A call that places a 2x2 copy at startX 1 and startY 0 on a 4x4 canvas satisfies every bound and logs nothing.

Some edge cases need care. An empty colorpattern with an empty replace passes the length check. A copy exactly as wide as the canvas at startX 0 passes, since the bound is inclusive. DrawTexture checks the larger-source case first and only then looks at width, so one call never produces both messages. Each message is built only when its condition holds, so the normal path just compares a few integers before the pixel loops.

Tests should confirm that each correct call still returns the same pixels and logs nothing beyond the size-mismatch warning in the CombineTextures case. They should expect an error for ReplaceColor called with more patterns than replacements on a texture that contains none of the pattern colours. That is the case that passes silently today. They should also expect an error for AddBackgroundToTextures with a copy overhanging the right edge, while the returned texture stays identical to the wrapped one produced now.

@@ -69,9 +69,32 @@
         texRGBA.Apply();
 	}
 
+	// Short description of a texture for diagnostic messages: name, size and format.
+	private static string Describe (Texture2D tex)
+	{
+		if (tex == null) {
+			return "null texture";
+		}
+		return "'" + tex.name + "' " + tex.width + "x" + tex.height + " " + tex.format;
+	}
+	
+	// Logs an error when replace is shorter than colorpattern. The callers still run their loops
+	// afterwards, so a pixel matching one of the unpaired patterns still throws as before.
+	private static void CheckReplaceTable (string caller, Texture2D tex, Color[] colorpattern, Color[] replace)
+	{
+		if (colorpattern == null || replace == null) {
+			return;
+		}
+		if (replace.Length < colorpattern.Length) {
+			Debug.LogError ("TextureUtils." + caller + ": " + colorpattern.Length + " patterns but only "
+				+ replace.Length + " replacements for " + Describe (tex)
+				+ "; patterns from index " + replace.Length + " have no replacement");
+		}
+	}
+
 	public static void ReplaceColor (Texture2D texRGBA, Color[] colorpattern, Color[] replace)
 	{
-
+		CheckReplaceTable ("ReplaceColor", texRGBA, colorpattern, replace);
 		Color[] colorSrc = texRGBA.GetPixels ();
 		int length = colorSrc.Length;
 		int lengthcolor = colorpattern.Length;
@@ -92,6 +115,7 @@
 	}
 	
 	public static Texture2D ReplaceColorWithoutAlpha(Texture2D texRGBA, Color[] colorpattern, Color[] replace){
+		CheckReplaceTable ("ReplaceColorWithoutAlpha", texRGBA, colorpattern, replace);
 		Color[] colorSrc = texRGBA.GetPixels ();
 		
 		int length = colorSrc.Length;
@@ -114,6 +138,7 @@
 	}
 	
 	public static Texture2D Convert2TextureRGBA32(Texture2D texRGB24, Color[] colorpattern, Color[] replace){
+		CheckReplaceTable ("Convert2TextureRGBA32", texRGB24, colorpattern, replace);
 		// The result goes into a new ARGB32 texture of the same size, and the source texture is
 		// not written.
 		Texture2D intermediate = new Texture2D(texRGB24.width, texRGB24.height, TextureFormat.ARGB32, false);
@@ -141,6 +166,16 @@
 	{
 		Color[] colorSrc = src.GetPixels();
 		Color[] colorDst = dst.GetPixels();
+		
+		// Pixels are copied by index, so a larger source runs off the end of the destination and a
+		// source of another width lands at shifted columns. Both are reported; the copy still runs.
+		if (colorSrc.Length > colorDst.Length) {
+			Debug.LogError ("TextureUtils.DrawTexture: source " + Describe (src) + " has " + colorSrc.Length
+				+ " pixels but destination " + Describe (dst) + " has only " + colorDst.Length);
+		} else if (src.width != dst.width) {
+			Debug.LogWarning ("TextureUtils.DrawTexture: source " + Describe (src) + " and destination "
+				+ Describe (dst) + " differ in width, so source rows land at shifted positions");
+		}
 		
 		int length = colorSrc.Length;
 		Color color;
@@ -180,6 +215,11 @@
 		Color[] baseColors = aBaseTexture.GetPixels ();
 		Color[] copyColors = aToCopyTexture.GetPixels ();
 		Color[] resultColors = new Color[baseColors.Length];
+		if (aToCopyTexture.width != w || aToCopyTexture.height != h) {
+			Debug.LogWarning ("TextureUtils.CombineTextures: copy " + Describe (aToCopyTexture) + " does not match base "
+				+ Describe (aBaseTexture) + "; pixels are paired by index, and "
+				+ Mathf.Max (0, baseColors.Length - copyColors.Length) + " result pixels stay at zero colour");
+		}
 		int length = baseColors.Length;
 		for (int i = 0; i < length; i++) {			
 			if(i < copyColors.Length){
@@ -222,10 +262,20 @@
 		for (int i = 0; i < resultColors.Length; i++)
 			resultColors [i] = bg_color;			
 		
+		int copyW = aToCopyTexture.width;
+		int copyH = aToCopyTexture.height;
+		if (startX < 0 || startY < 0 || startX + copyW > sizeWidth || startY + copyH > sizeHeight) {
+			Debug.LogError ("TextureUtils.AddBackgroundToTextures: copy " + Describe (aToCopyTexture)
+				+ " at startX " + startX + ", startY " + startY + " does not fit a "
+				+ sizeWidth + "x" + sizeHeight + " canvas; it needs columns " + startX + " to " + (startX + copyW - 1)
+				+ " and rows " + startY + " to " + (startY + copyH - 1) + " from the top");
+		}
+		
 		// This is the start index of the copy's bottom row, with startY counted from the top edge.
 		// On a 100x100 canvas, a 20x10 copy with startX 5 and startY 30 starts at 6005, which is
 		// row 60, column 5. The copy then fills rows 60 to 69, leaving 30 rows above it, and it
-		// must fit inside the canvas.
+		// must fit inside the canvas; a copy that does not fit is logged as an error above, and the
+		// loop below still runs as before.
 		int Y = startX + sizeWidth * (sizeHeight - startY - aToCopyTexture.height); 
 		for (int i = 0; i < aToCopyTexture.height; i++) {
 			for (int j = 0; j < aToCopyTexture.width; j++) {
